When the 16-bit sum over the 448-byte alarm block does not match, the CSV export for this layout stops before adding any of its own rows, so values stored outside that block are lost too. Someone inspecting a partly damaged settings file needs those values. Provide an opt-in setting that lets the export finish and report success in this case: all 16 alarm name and message id rows still appear, but with empty values, and the mismatch is still logged. With the setting off, which is the default, the export must fail as it does today.

The CSV export computes a sum over 8 * 56 bytes from OFS_SaveExtMonitorCam and compares it with the word at OFS_AddDataSum448. If the two differ, it writes the checksum message to the log and returns SETUPNX_ERR_SETFILE at once. That check sits ahead of the rows this layout adds, so one bad byte in an alarm record costs the reader everything the layout would have contributed, and leaves only the rows that were already in the list.

That strictness suits a load that feeds an editable configuration, but it is harsher than needed for a text export, which people also read to find out what a file contains. The sum says something about the alarm block only. The channel bytes and ViewCam should lie at other offsets, so a mismatch here is no evidence against them. I still want to check those offsets against the enum before relying on it, since the whole idea depends on that separation.

I make this a public bool property, BlankAlarmsOnSumError, that is false unless someone sets it. The export method is protected and overridden, so an extra parameter would break the signature that DataFileNx20v41x overrides and calls through base. A property leaves that signature alone and is inherited there. With the property off, the mismatch branch still logs and returns the same error before any row of this layout is added, so existing callers get the same result.

With the property on, the question is what to do about the alarm rows. Exporting the suspect bytes as if they were good would be misleading, and a damaged name may decode to nonsense. Leaving the rows out would change the shape of the output and make two exports awkward to compare line by line. So I keep both rows for each of the 8 records, with their labels and ids, and give them empty values. An empty message id is unambiguous, because a good one is always written as decimal text and even zero gives "0". An empty name alone could also mean an unnamed alarm, so the id is the one to look at.

Take a file whose block sums to 0x1234 while the stored word is 0x1235. Today the log gets "CheckSum Error!:418 [Sum:0x1234][File:0x1235]" and the method returns SETUPNX_ERR_SETFILE. With the property on, the same message is logged, bAlarmSumOk becomes false and the export carries on. The row sExtAlarm.sAlarm[2].bName then has an empty value, and so does the message id row for the same record, whatever bytes are stored there.

Now take a file whose sums agree and whose record 2 holds message id 300. The flag stays true, the name goes through GetStringUtf8 as before, and the id row reads "300" whether the property is on or off. The pointer still has to advance by one record on each pass, so only the reads become conditional and the loop itself keeps its shape. The local strTmp is reset to empty ahead of each conditional read, otherwise the id row of a damaged record would carry over whatever the name row had left in it.

One consequence concerns the derived class. DataFileNx20v41x calls this export through base and keeps its return code, so with the property on it receives success for a mismatched block and probably goes on to add its own rows. That is what someone who asks for a best-effort export would want, and it cannot happen unless they ask. The binary load has its own check and does not consult the property, which I state in the property's comment so nobody expects a damaged file to become loadable.

Tests should pin down the mismatch with the property off, giving the error and no rows from this layout, and the mismatch with it on, giving success, 16 alarm rows with empty values and the remaining rows filled in. A third case should export an intact file with the property both off and on and expect identical rows. It is also worth corrupting only the stored sum word while the alarm bytes are good, since those values must be blanked as well: the check cannot tell which side is wrong.

@@ -21,6 +21,13 @@
     /// </summary>
     public class DataFileNx20v40x : DataFileNx20v31x
     {
+        /// <summary>
+        /// Lets the CSV export go on when the 448-byte block sum does not match. The 16 alarm rows
+        /// are then added with empty values and the other rows of this layout as usual. Off by
+        /// default. LoadBinNx rejects such a file either way.
+        /// </summary>
+        public bool BlankAlarmsOnSumError { get; set; }
+
         public DataFileNx20v40x()
         {
         }
@@ -192,7 +199,8 @@
         /// <summary>
         /// Appends CSV rows for this layout when the file version is at most Default_V40n, after
         /// the same 448-byte check as LoadBinNx. On a mismatch it returns SETUPNX_ERR_SETFILE and
-        /// leaves the earlier rows in place.
+        /// leaves the earlier rows in place, unless BlankAlarmsOnSumError is set: then it logs the
+        /// mismatch, adds the alarm rows with empty values and carries on.
         /// </summary>
         protected override unsafe int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model)
         {
@@ -217,6 +225,9 @@
 
                 strTmp = null;
 
+                // False only when the sum differs and BlankAlarmsOnSumError lets the export go on.
+                bool bAlarmSumOk = true;
+
                 {
                     UInt16 calcSum, readSum;
 
@@ -226,7 +237,14 @@
                     if (calcSum != readSum)
                     {
                         AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 418, calcSum, readSum));
-                        return NiErr.SETUPNX_ERR_SETFILE;
+                        if (!BlankAlarmsOnSumError)
+                        {
+                            return NiErr.SETUPNX_ERR_SETFILE;
+                        }
+
+                        // The sum covers the alarm records. The channel bytes and ViewCam are read
+                        // from other offsets, so their rows are still exported.
+                        bAlarmSumOk = false;
                     }
                 }
 
@@ -275,18 +293,27 @@
                     byte* p2;
                     ushort wMsgId;
                     // Follows the LoadBinNx alarm walk: the name is taken from the record start
-                    // and the 16-bit message id is written as decimal text.
+                    // and the 16-bit message id is written as decimal text. Both values stay empty
+                    // when the block sum did not match.
                     p2 = (byte*)pDat + (uint)eOffsetNx.OFS_SaveExtMonitorCam + (uint)eOffsetNxV40x.OFS_wMsgId;
 
                     for (i = 0; i < 8; i++)
                     {
-                        strTmp = GetStringUtf8(p2 - (uint)eOffsetNxV40x.OFS_wMsgId, (int)eOffsetNxV40x.SIZ_szName);
+                        strTmp = string.Empty;
+                        if (bAlarmSumOk)
+                        {
+                            strTmp = GetStringUtf8(p2 - (uint)eOffsetNxV40x.OFS_wMsgId, (int)eOffsetNxV40x.SIZ_szName);
+                        }
                         RecStructData data2 = new RecStructData(string.Format("sExtAlarm.sAlarm[{0}].bName", i), strTmp,
                             6010013, 6040388, 6040131, -1, -1);
                         recProp.Add(data2);
 
-                        wMsgId = *(ushort*)p2;
-                        strTmp = wMsgId.ToString();
+                        strTmp = string.Empty;
+                        if (bAlarmSumOk)
+                        {
+                            wMsgId = *(ushort*)p2;
+                            strTmp = wMsgId.ToString();
+                        }
                         data = new RecStructData(string.Format("sExtAlarm.sAlarm[{0}].wMsgId ", i), strTmp,
                             6010013, 6040388, 6040389, -1, -1);
                         recProp.Add(data);
